Alignment, anchor alignment, value render style and font style of text curve settings can only be read and written as raw byte numbers. A caller that works through handles has to keep its own table of what each number means, and a wrong number is accepted silently. Let callers also read and set these four settings by the text name of the enum member. Capitalisation should not matter when setting, text that was read must be accepted back, and an unknown name must fail and leave the setting alone. The byte access must keep working exactly as now.

The four enum-typed settings cross this boundary as numbers only. The getter for AnchorAlignment casts the property to Byte, and the setters for Alignment, AnchorAlignment and FontStyle take a Byte and cast it straight to their enum types. A caller on the far side holds an Int64 handle and a number, and nothing in that number says which alignment or style it stands for. Anyone who stores such a choice in a script, or shows it to a user, must carry a private table of numbers that has to follow the enums by hand.

The casts make a stale table hard to notice. If a caller writes 200 to Alignment, the setter performs (TextCurveLogPlotAlignment)value, and a C# enum cast does not check that 200 names a member. The cast itself raises nothing, so an out-of-date number is handed to the property as if it were good. Whether the property rejects it further down would have to be checked, but this layer says nothing.

I want a second way in and out for the same four properties, using member names as text. Strings already cross here: the FontName getter returns a plain string, and the string setters take a ref string. A getter and setter pair per property, named after it with a Name suffix, therefore fits the existing shape and brings no new kind of value to marshal. For reading, ToString on the enum value is enough. For writing, Enum.Parse does the work.

The obvious alternative is to make the byte setters reject undefined numbers with Enum.IsDefined. I decide against that for two reasons. It would change what existing callers get when they pass a number that is accepted today, and it would still leave them with numbers. It would also be wrong for any of these enums that is used as a set of flags; a font style is a likely candidate, and IsDefined answers false for a combination that has no member of its own. Parsing text handles a comma-separated combination without special treatment, and ToString writes the same form for a flags enum.

The parsing goes into one small private generic helper beside the handle helpers, so that all four setters share the same rules. It calls Enum.Parse with ignoreCase set to true, because callers may well type these names by hand, and refusing a name over a capital letter helps nobody. The cast to T is safe, since Enum.Parse returns a boxed value of exactly the type it is given. The helper stays private like its neighbours, so the exposed surface grows only by the eight accessors.

Digits need a deliberate decision. Enum.Parse accepts numeric text, so "200" sets the value 200 just as the byte setter does, provided the enum's underlying type can hold it. I could refuse digits, but ToString returns digits for a value that has no member name, and then text from the getter could fail in the setter. Being able to read, store and write back matters more to me than strictness here, so digits stay allowed and the comments say so. The check that a caller gains is on names, not on numbers.

Two inputs show the difference. With 200 written to Alignment, the present setter casts it and assigns it; under the new lines the byte setter does the same. With the text "NoSuchAlignment", there is no accessor today that would take it at all. The new setter throws an ArgumentException from Enum.Parse, assuming no member has that name. The exception comes before the assignment, so the property keeps its earlier value.

Reading gains something for wide values too. If AnchorAlignment ever held 300, which is possible only when its enum is wider than a byte, the cast to Byte would give 44 in the default unchecked context, while the text getter would give "300" when no member carries that value. Null text ends in an ArgumentNullException and empty text in an ArgumentException, both from Enum.Parse. I let these through, since the accessors around them wrap no exceptions either. A zero instance handle fails as it does in the neighbouring accessors, because the same InternalGetInstance call is dereferenced.

The comment at the top says that the four enum-typed properties cross as single bytes. That becomes incomplete, so it has to mention the text form as well. The byte accessors keep their names, signatures and bodies. ITrack passes handles to these settings into AddTextCurve, and it keeps working because neither the handles nor the wrapped objects change.

A test should walk over every member of each of the four enums, set it through the text setter, and compare both the text getter and the byte getter with the expected value. It should repeat one name in lower case, and check that an unknown name throws and leaves the earlier value in place. A last case should write an undefined byte, read the text, write that text back and find the same byte.

@@ -2,8 +2,9 @@
  * Exposes text curve display settings to handle-based callers. It covers creation from a curve,
  * cloning, deserialization fix-up against a well, and reading or writing visibility, name,
  * alignment, color, render style and font. Objects cross as Int64 GCHandle values, with zero
- * meaning null. The four enum-typed properties cross as single bytes, and Color crosses as a Win32
- * int. Create yields a first instance handle, which every instance method then takes.
+ * meaning null. The four enum-typed properties cross as single bytes or, through the accessors
+ * ending in Name, as member names in text. Color crosses as a Win32 int. Create yields a first
+ * instance handle, which every instance method then takes.
  */
 using FENVITEC.IP.API.UI.LogPlot;
 using System;
@@ -30,6 +31,15 @@
 			return GCHandle.FromIntPtr(ptr).Target;
 		}
 		/// <summary>
+		/// Turns text into a value of the enum T, ignoring case. Digits are accepted as well, since
+		/// ToString yields them for a value without a member name. An unknown name throws an
+		/// ArgumentException.
+		/// </summary>
+		static T InternalParseEnum<T>(string value)
+		{
+			return (T)Enum.Parse(typeof(T), value, true);
+		}
+		/// <summary>
 		/// well is unwrapped and cast to IWell before the call, and the bool result is returned as
 		/// is.
 		/// </summary>
@@ -98,6 +108,20 @@
 		{
 			InternalGetInstance(instance).Alignment = (TextCurveLogPlotAlignment)value;
 		}
+		/// <summary>
+		/// Gives the member name of the current alignment, or its digits if no member has that
+		/// value. The setter takes the same text back in any case and leaves the alignment as it is
+		/// when the name is unknown. AnchorAlignmentName, ValueRenderStyleName and FontStyleName
+		/// work alike.
+		/// </summary>
+		public static string TextCurveSettings_get_AlignmentName(ref Int64 instance)
+		{
+			return InternalGetInstance(instance).Alignment.ToString();
+		}
+		public static void TextCurveSettings_set_AlignmentName(ref Int64 instance, ref string value)
+		{
+			InternalGetInstance(instance).Alignment = InternalParseEnum<TextCurveLogPlotAlignment>(value);
+		}
 		public static Byte TextCurveSettings_get_AnchorAlignment(ref Int64 instance)
 		{
 			return (Byte)InternalGetInstance(instance).AnchorAlignment;
@@ -105,6 +129,14 @@
 		public static void TextCurveSettings_set_AnchorAlignment(ref Int64 instance, ref Byte value)
 		{
 			InternalGetInstance(instance).AnchorAlignment = (TextCurveLogPlotAnchorAlignment)value;
+		}
+		public static string TextCurveSettings_get_AnchorAlignmentName(ref Int64 instance)
+		{
+			return InternalGetInstance(instance).AnchorAlignment.ToString();
+		}
+		public static void TextCurveSettings_set_AnchorAlignmentName(ref Int64 instance, ref string value)
+		{
+			InternalGetInstance(instance).AnchorAlignment = InternalParseEnum<TextCurveLogPlotAnchorAlignment>(value);
 		}
 		/// <summary>
 		/// ColourAsInt is a separate Int32 property passed through without conversion, unlike Color
@@ -138,6 +170,14 @@
 		{
 			InternalGetInstance(instance).ValueRenderStyle = (TextCurveLogPlotStyle)value;
 		}
+		public static string TextCurveSettings_get_ValueRenderStyleName(ref Int64 instance)
+		{
+			return InternalGetInstance(instance).ValueRenderStyle.ToString();
+		}
+		public static void TextCurveSettings_set_ValueRenderStyleName(ref Int64 instance, ref string value)
+		{
+			InternalGetInstance(instance).ValueRenderStyle = InternalParseEnum<TextCurveLogPlotStyle>(value);
+		}
 		public static string TextCurveSettings_get_FontName(ref Int64 instance)
 		{
 			return InternalGetInstance(instance).FontName;
@@ -161,6 +201,14 @@
 		public static void TextCurveSettings_set_FontStyle(ref Int64 instance, ref Byte value)
 		{
 			InternalGetInstance(instance).FontStyle = (TextCurveFontStyle)value;
+		}
+		public static string TextCurveSettings_get_FontStyleName(ref Int64 instance)
+		{
+			return InternalGetInstance(instance).FontStyle.ToString();
+		}
+		public static void TextCurveSettings_set_FontStyleName(ref Int64 instance, ref string value)
+		{
+			InternalGetInstance(instance).FontStyle = InternalParseEnum<TextCurveFontStyle>(value);
 		}
 	}
 }
